MultiviewerList is unsure what identifies an entry. Adding an entry that the list itself handed out, to duplicate it, overwrites that entry's id with the copy's: two entries share one id and the old id finds nothing. Also, an object just passed to Add may not be recognised by Contains or by Remove with an item, certainly not once it has been edited, so its entry stays behind.

Entries must keep their ids when duplicated. Contains and Remove should accept any object carrying an entry's id as standing for that entry, whatever its other settings.

The class summary says an id is not expected to change once created, and the rest of the list leans on that. Two places work against it. Add can change the id of an entry that is already stored, and the item forms of Contains and Remove ignore the id that Add has just handed to the caller. Both come from the same gap: nothing in the list settles when an object counts as one of its entries.

I start with Add, because it damages data. It makes a deep copy with a new id, writes that id to newConfig, and stores the copy. The write-back is meant for a caller's own object, which is separate from the list. But GetById returns whatever Find yields, which is the stored instance and not a copy. A caller who fetches an entry and passes it to Add to duplicate it gives Add a reference into the list, and the write-back then lands on the stored original.

Suppose the list holds one entry with id 1 and the copy is given id 2. Under the present lines, Add(GetById(1)) stores a copy with id 2 and also sets the original's id to 2. GetById(1) then finds nothing, and GetById(2) returns the original, since it comes first, so the copy cannot be reached by id. Remove(2) goes through RemoveAll and deletes both entries. With the new condition the original stays at 1, the copy sits at 2, and each can be fetched and removed on its own.

The second fault is in Contains and Remove with an item. Both hand the question to List, which uses the item type's equality. The comment in Remove already concedes that the object passed to Add is a separate instance from the stored copy. If MultiviewerConfigData has no equality of its own, which is probable but still has to be checked, that object is never found. If it does compare settings, the object is found only until somebody edits one of the compared settings.

Take a caller who creates a config, adds it, and gets id 3 written back. Say he then renames his object and calls Remove with it. Today the renamed object equals nothing in the list under either kind of equality that seems likely, so Remove returns false and the entry with id 3 stays. With the new lookup the reference test finds nothing, the id test finds the entry with id 3, it is taken out, and the result is true. Contains on the same object goes from false to true in the same way, provided the entry is still there.

For the lookup I want one private method that answers where the entry for an object sits, used by both Contains and Remove so that they cannot disagree. It looks for the very instance first and only then for the id. Normally the order makes no difference, because a stored instance carries its own id. It matters for a list that already holds two entries with one id, which the present Add can produce: a caller who passes one of those two instances should remove that one and not whichever comes first.

The reference search is also what Add needs, so it becomes a small method of its own. Add must ask about the instance and not about the id. A caller's object may well carry an id that some entry already uses, for instance when it is added a second time or was cloned from an entry, and it must still receive the new id. Only an object that physically lives in the list has to be left alone. The check runs before the copy is stored, although the copy is a different instance and could not be mistaken for the argument anyway.

There are other ways to treat a stored entry passed to Add. Throwing would turn a call that reads naturally as a duplication into a failure, and quietly ignoring it would lose the duplicate. Handing out copies from the lookups would remove the danger at its root, but callers may edit what they fetch and expect the list to follow, so that is a far larger change in behaviour. Skipping the write-back does least: the copy is still added, and it is simply the last item in the list.

The cost is that such a caller is not told the new id through his argument. I accept that, because the argument can hold only one id and it already holds the right one for the entry it is. Add returns nothing, and I do not want to alter its signature for this case. The summary on Add says where the copy ends up, so the caller can pick it up from there. MultiviewerManager passes a variable called configClone in one place, which by its name is an object outside the list and would keep getting its id as before.

An alternative for Contains and Remove is to give MultiviewerConfigData an equality based on its id. That would reach every place where configs are compared, including code that has nothing to do with this list, and an id that can be set makes a poor basis for hashing. The question of which entry an object stands for belongs to the list that hands out the ids, so I keep the answer here. The manager removes by id in the calls I know of, and that overload is untouched.

Going by id has a limit I should state. Ids freed by a removal can be given out again, as the comment in MakeCopyWithNewId says. An object whose entry is gone keeps its old id, and once a new entry takes that id the stale object stands for the new one. The same holds for a config that was never added but happens to carry an id in use. That is the price of making the id the identity, and the comment on the lookup method says so openly.

Null needs a word, since the new lookup reads item.Id. Today a null item goes to List, which finds no match in a list that never stores null, so both methods return false. The lookup returns -1 for null, which keeps that result and avoids an exception where there is none now. Add goes on rejecting null with ArgumentNullException before any of the new logic runs.

Tests should pin the duplication first: add one config, add the result of GetById for it, then check that the ids are distinct, that the first id still returns the original instance, and that removing one id leaves the other entry. A second test adds a fresh config, edits its name, and expects Contains to be true, Remove to be true, and Contains to be false afterwards. A third checks that a caller's own object added twice receives a new id each time, and a fourth that null gives false from both item methods.

@@ -11,7 +11,10 @@
 {
 	/// <summary>
 	/// One place for all Configuration Data.
-	/// It is expected that id will not change once created.
+	/// It is expected that id will not change once created: an entry keeps the id it was given by
+	/// <see cref="Add"/> until it is removed. An object that carries the id of an entry stands for
+	/// that entry when it is passed to <see cref="Contains"/>, Remove or <see cref="Update"/>,
+	/// whatever its other settings are.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227", Justification = "DataModels need to support settability so they can be serialized/deserialized")]
 	[Serializable]
@@ -29,15 +32,27 @@
 			_configurations = new List<MultiviewerConfigData>();
 		}
 
+		/// <summary>
+		/// Adds a copy of the passed in config to the end of the list, under a new id.
+		/// The new id is written back to the passed in object, unless that object is itself an
+		/// entry of this list: such an entry is duplicated and keeps its own id.
+		/// </summary>
+		/// <param name="newConfig"></param>
 		public void Add(MultiviewerConfigData newConfig)
 		{
 			if (newConfig == null)
 				throw new ArgumentNullException("newConfig");
 
 			// The list stores a deep copy, so later edits to the caller's object don't reach the
-			// stored entry; the new id is written back so the caller can still find it.
+			// stored entry.
 			var newCopiedConfig = MakeCopyWithNewId(newConfig);
-			newConfig.Id = newCopiedConfig.Id;
+
+			// The new id is written back so the caller can still find the copy. The lookups hand
+			// out the stored entries themselves, though, and writing to one of those would leave
+			// two entries with the same id and none with the old one.
+			if (IndexOfInstance(newConfig) < 0)
+				newConfig.Id = newCopiedConfig.Id;
+
 			_configurations.Add(newCopiedConfig);
 		}
 
@@ -46,11 +61,22 @@
 			_configurations.RemoveAll(c => c.Id.Equals(id));
 		}
 
+		/// <summary>
+		/// Removes the entry that the passed in object stands for: the object itself if it is
+		/// stored here, otherwise the entry with the same id.
+		/// Other settings are not compared, so an object that was edited after it was passed to
+		/// Add still removes its entry.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>True if an entry was removed, false if there is none for the object.</returns>
 		public bool Remove(MultiviewerConfigData item)
 		{
-			// This matches by the list's own item equality; a caller's object passed to Add is a
-			// separate instance from the stored copy.
-			return _configurations.Remove(item);
+			var index = IndexOfEntry(item);
+			if (index < 0)
+				return false;
+
+			_configurations.RemoveAt(index);
+			return true;
 		}
 
 		public void Clear()
@@ -58,9 +84,16 @@
 			_configurations.Clear();			
 		}
 
+		/// <summary>
+		/// Tells whether the list has an entry that the passed in object stands for.
+		/// The entry is found in the same way as when removing an item, so other settings than the
+		/// id are not compared.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
 		public bool Contains(MultiviewerConfigData item)
 		{
-			return _configurations.Contains(item);
+			return IndexOfEntry(item) >= 0;
 		}
 
 		public void CopyTo(MultiviewerConfigData[] array, int arrayIndex)
@@ -103,6 +136,12 @@
 			return _configurations.FindAll(match);
 		}
 		
+		/// <summary>
+		/// Returns the entry with the given id, or null if there is none.
+		/// This is the stored entry itself and not a copy, so changes made to it reach the list.
+		/// </summary>
+		/// <param name="id"></param>
+		/// <returns></returns>
 		public MultiviewerConfigData GetById(int id)
 		{
 			return _configurations.Find(c => c.Id.Equals(id));
@@ -130,6 +169,36 @@
 			// Both the frame and the port must match, since port ids alone can repeat across
 			// frames.
 			return _configurations.Find(c => c.FrameId == frameId && c.OutputPortId == outputId);
+		}
+
+		/// <summary>
+		/// Finds the position of the entry that the passed in object stands for.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>The index of the entry, or -1 if there is none.</returns>
+		private int IndexOfEntry(MultiviewerConfigData item)
+		{
+			if (item == null)
+				return -1;
+
+			// A stored entry always stands for itself, even if another one has the same id.
+			var index = IndexOfInstance(item);
+			if (index >= 0)
+				return index;
+
+			// Any other object is matched by id. An object whose entry was removed keeps its old
+			// id, so it stands for the new entry once that id has been handed out again.
+			return _configurations.FindIndex(c => c.Id.Equals(item.Id));
+		}
+
+		/// <summary>
+		/// Finds the position of the passed in object itself, without regard to id or settings.
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns>The index of the object, or -1 if it is not stored in this list.</returns>
+		private int IndexOfInstance(MultiviewerConfigData item)
+		{
+			return _configurations.FindIndex(c => ReferenceEquals(c, item));
 		}
 
 		private MultiviewerConfigData MakeCopyWithNewId(MultiviewerConfigData configData)
